Once a row is tapped for the king hammer, the highlight marker stays up until the strike is confirmed. There is no way to back out of a selection, so a player who taps by mistake can only re-tap another row or commit. The hammer UI should also let the player dismiss the current selection before confirming. The tap sound should stop and the marker should hide, and picking a row afterwards should behave exactly like the first pick. Dismissing must do nothing once the strike has been confirmed, because the burst is already scheduled by then.

Today the marker object, select, is hidden once in Awake and only ever shown after that. showSelect snaps the tapped position to a row, moving a tap on or past the top or bottom valid row one row inward, stores it in hitPos and sizes the two line sprites. On the first show only, it trims the particle boxes. onOkayBtn refuses to act while select is inactive, latches b_UseKingHammer, plays the strike effect and schedules burstBlock and closeUI by name. Nothing in this class ever sets select inactive again, so the only way out of a selection is to confirm it.

Adding a dismiss entry point looks like a two-line method: stop the tap sound and hide select. That is where the real weakness shows. The particle trimming in showSelect is written as box.x -= offset inside the select.activeSelf == false branch. That is only correct because the branch runs once per object lifetime. If the marker can be hidden and shown again, the branch runs again and subtracts again. Take a board 3 columns narrower than xSize, so offset is 0.6, and a particle box that starts with width B. Under the present lines the first show leaves it at B - 0.6, which is right. A hide and re-show would leave it at B - 1.2, and each further cancel would shrink it by another 0.6 until the box goes negative. So the cancel feature needs the trimming to be idempotent.

I want the trim to be computed from the original width rather than applied to the current one. In Awake I look up Particle_violet and Particle_blue once, keep the references, and record each shape.box.x before anything touches it. In showSelect, still inside the hidden-to-shown branch, I set box.x to the stored width minus the offset. In the same example the first show gives B - 0.6, a cancel and re-show gives B - 0.6 again, and so does every later one. The offset formula itself is unchanged, including the floor of 0.2 when the board is at or near full width.

I considered undoing the trim inside the cancel method by adding the offset back. That would mean remembering which offset was applied, since n could differ between shows if the valid columns change. It also spreads the particle bookkeeping over two methods. Writing from the recorded original keeps the rule in one place and holds whatever path hides the marker. I also considered dropping the activeSelf check so the trim is recomputed on every tap. That is now harmless, but it is not what this task asks for. While the marker is up the trim stays as it was set on the hidden-to-shown transition, just as it does today.

Caching the particle systems in Awake rather than finding them in showSelect is a side effect of needing their original widths before the first trim. They are children of select, which Awake already finds by name. Looking them up there adds no new naming requirement beyond what showSelect already has, and showSelect can then use the stored references.

The cancel method has two guards. If b_UseKingHammer is already true it returns, because burstBlock and closeUI are queued by Invoke. Hiding the marker then would leave the strike effect flying at nothing, and it would not stop the burst anyway. If select is not active it also returns, so a stray cancel with no selection does not fire StopSound for nothing. Otherwise it calls StopSound for "game_fail_hammer_tap" with the same arguments onOkayBtn already uses, then hides select. After that, onOkayBtn's existing activeInHierarchy check ignores confirms until the player taps a row again. That is what we want, and I'll note it in the Awake comment, which currently says confirms are ignored until showSelect has shown the marker.

Callers are unaffected. GameManager calls showSelect with a board position and resets b_UseKingHammer to false between uses. Neither signature nor meaning changes, and the public fields hitPos and b_UseKingHammer keep their names. closeUI still hides only the root object, so the marker's own state after a confirmed use is exactly as before. The cancel method is public so a UI button can be wired to it, like onOkayBtn.

The comments need care. The header should mention that a selection can be dropped before confirming. The long comment in showSelect currently says the offset "is taken off the particle boxes once, while the marker is still hidden". That stops being accurate, since it is now taken off the original widths each time the marker goes from hidden to shown. The ShapeModule note about writing the box back through a copy stays true and stays.

For testing, I would pin down the particle width across the sequence show, cancel, show: both boxes end at their original width minus the offset, not twice the offset. A second case checks that cancel after confirm leaves select active and the scheduled calls intact. A third checks that confirm after cancel does nothing until a row is picked again. A full-width board should give the 0.2 floor on every show, not an accumulating shrink.

@@ -2,22 +2,34 @@
  * Picks a board row for the king hammer and fires it. showSelect snaps a position to a row, stores
  * it in hitPos and sizes the marker to the valid board width. onOkayBtn then plays the strike
  * effect and schedules burstBlock and closeUI by Invoke. b_UseKingHammer latches on the first
- * confirm, so later confirms and selections are ignored.
+ * confirm, so later confirms and selections are ignored. Before that, onCancelBtn hides the
+ * marker so the player can pick another row or leave the hammer unused.
  */
 using UnityEngine;
 
 public class HammerUI : MonoBehaviour
 {
     GameObject select;
+    ParticleSystem particleViolet;
+    ParticleSystem particleBlue;
+    float violetBoxWidth;
+    float blueBoxWidth;
     public Vector2 hitPos;
     public bool b_UseKingHammer = false;
 
     void Awake()
     {
         // The child must be named "Item_hamer_square"; it starts hidden, and onOkayBtn ignores
-        // taps until showSelect has shown it.
+        // taps until showSelect has shown it, including after onCancelBtn hides it again.
         select = transform.Find("Item_hamer_square").gameObject;
         select.SetActive(false);
+
+        // The particle boxes are trimmed from these widths each time the marker is shown, so
+        // hiding and showing it again never trims them twice.
+        particleViolet = select.transform.Find("Particle_violet").GetComponent<ParticleSystem>();
+        particleBlue = select.transform.Find("Particle_blue").GetComponent<ParticleSystem>();
+        violetBoxWidth = particleViolet.shape.box.x;
+        blueBoxWidth = particleBlue.shape.box.x;
     }
 
     public void onOkayBtn()
@@ -61,6 +73,24 @@
         gameObject.SetActive(false);
     }
 
+    public void onCancelBtn()
+    {
+        // A row can be dropped only before the strike is confirmed; after that the burst and
+        // close are already scheduled.
+        if (b_UseKingHammer == true)
+        {
+            return;
+        }
+
+        if (select.activeSelf == false)
+        {
+            return;
+        }
+
+        Singleton<SoundManager>.instance.StopSound("game_fail_hammer_tap", true);
+        select.SetActive(false);
+    }
+
     public void showSelect(Vector3 pos)
     {
         if (b_UseKingHammer == true)
@@ -92,31 +122,29 @@
 
         // n counts valid columns, and each line is gap times n plus 60 wide. The particle offset
         // is 0.2 per column short of xSize, never below 0.2, so a board 3 columns narrower gives
-        // 0.6; it is taken off the particle boxes once, while the marker is still hidden.
+        // 0.6; it is taken off the particle boxes' original widths whenever the marker goes from
+        // hidden to shown, so a cancelled selection does not trim them again.
         int n = gm.board.validRight - gm.board.validLeft + 1;
         line.width = (int)IngameDefines.gap * n + 60;
         lineAdd.width = (int)IngameDefines.gap * n + 60;
 
         if (select.activeSelf == false)
         {
-            ParticleSystem particle;
             float offset = (IngameDefines.xSize - n) * 0.2f;
             if (offset <= 0.2f)
             {
                 offset = 0.2f;
             }
 
-            particle = select.transform.Find("Particle_violet").GetComponent<ParticleSystem>();
             // ShapeModule.box is a Vector3 property, so it is changed on a copy and written back.
-            var shape = particle.shape;
+            var shape = particleViolet.shape;
             var box = shape.box;
-            box.x -= offset;
+            box.x = violetBoxWidth - offset;
             shape.box = box;
 
-            particle = select.transform.Find("Particle_blue").GetComponent<ParticleSystem>();
-            shape = particle.shape;
+            shape = particleBlue.shape;
             box = shape.box;
-            box.x -= offset;
+            box.x = blueBoxWidth - offset;
             shape.box = box;
         }
 
